Directional and spot lights accept any orientation quaternion and keep it exactly as given. When the value is not unit length, as after blending two rotations component by component, it no longer describes a pure rotation, so the light can point the wrong way. Joined lights should carry a unit-length orientation, with a zero-length one treated as no rotation. Orientations already of unit length must stay as they are.

Both the directional and the spot join copy the incoming quaternion straight into Orientation. A quaternion only stands for a rotation when its length is one, and nothing in either initializer ensures that. In a node graph it is easy to arrive with something else: averaging two orientations, or typing four components by hand, gives a value that looks sensible but is not unit length. The usual conversion to a direction or matrix uses products of the components, so a wrong length does not merely scale the result, it tilts it.

Take the plain average of no rotation and a quarter turn about X, roughly (0.3536, 0, 0, 0.8536). Its squared length is about 0.854. Today that value is stored untouched, and the standard conversion turns the forward axis by about 38.8 degrees and leaves it about 0.963 long. Scaled to unit length it becomes roughly (0.3827, 0, 0, 0.9239), which is the 45 degree turn the average is meant to express. An input of (0, 0, 0, 2) likewise becomes (0, 0, 0, 1) instead of being kept at double length.

I want the correction at the point where the light is built, because everything that reads the light afterwards then starts from the same valid rotation. Correcting only a derived direction would leave any other use of Orientation on the raw value. Light itself probably does not normalise what it is assigned; that still has to be checked, but if it does, the step here is harmless. Both joins need the same rule, so one small private helper serves them. It carries no Metadata attribute, so it probably stays out of the node list, which is worth confirming as well.

Two ranges need care. A zero quaternion has no direction to recover, and dividing by its length would give invalid numbers, so anything with a squared length under 1e-12 becomes the identity, the same (0, 0, 0, 1) that the directional comment already names as the default orientation. At the other end, ordinary unit quaternions carry a little rounding error. Rescaling them would shift their last digits for no gain, so a squared length within 1e-6 of one is returned unchanged. A quaternion containing NaN fails both comparisons and still comes out as NaN; I am not trying to repair that.

The visible consequence is that reading Orientation back from a joined light can give a different value from the one passed in, but only when that input was not unit length. Tests should pin the averaged example for both light types, (0, 0, 0, 2) and the zero quaternion both giving (0, 0, 0, 1), and an already unit orientation coming back component for component. A check that a quaternion and a scaled copy of it yield the same orientation, within float tolerance, would cover the general rule.

@@ -71,10 +71,12 @@
             // A directional light takes an orientation but no position or radius; the default
             // orientation (0, 0, 0, 1) is the identity quaternion. All three settings blocks are
             // defaulted when null, so CastShadows can be set without passing ShadowMapSettings.
+            // The orientation is brought to unit length first, so the light always holds a pure
+            // rotation.
             return new Light()
             {
                 Enabled = enabled,
-                Orientation = orientation,
+                Orientation = ToUnitOrientation(orientation),
                 Color = color,
                 ApplyOnTransparent = applyOnTransparentObjects,
                 AmbientOcclusionFactor = ambientOcclusionFactor,
@@ -84,6 +86,27 @@
                 VolumetricSettings = volumetricSettings ?? new VolumetricSettings(),
                 IntensityMapSettings = intensityMapSettings ?? new IntensityMapSettings()
             };
+        }
+
+        private static Quaternion ToUnitOrientation(Quaternion orientation)
+        {
+            // Only a unit quaternion describes a pure rotation; blended or hand-typed values often
+            // are not, and would tilt the light away from the intended direction.
+            float lengthSquared = orientation.LengthSquared();
+
+            // A zero-length quaternion holds no rotation to recover, so use the identity.
+            if (lengthSquared < 1e-12f)
+            {
+                return Quaternion.Identity;
+            }
+
+            // Already unit length up to rounding: keep the exact components.
+            if (Math.Abs(lengthSquared - 1.0f) <= 1e-6f)
+            {
+                return orientation;
+            }
+
+            return orientation * (1.0f / (float)Math.Sqrt(lengthSquared));
         }
 
         [Metadata("flt.library.graphics.lights.spot.join", "SpotLight", "Join", SubCategory = "", Author = "daldetro")]
@@ -123,7 +146,7 @@
                 FieldOfView = fov, 
                 FieldOfViewDecay = fovDecay,
                 LightType = LightType.Spot,
-                Orientation = orientation,
+                Orientation = ToUnitOrientation(orientation),
                 CastShadows = castShadows, 
                 ShadowMapSettings = shadowSettings ?? new ShadowMapSettings(),
                 IntensityMapSettings = intensityMapSettings ?? new IntensityMapSettings()
